Renaming a page only to change the letter case of its name, for example from "home" to "Home", is rejected today with an "already in use" error. The page file system treats the page's own file as the clash. Pressing OK without changing the name shows the same error and leaves the dialog open, when nothing needs doing.

The rename dialog should accept a case-only change: rewrite the links and give the file its new case. Confirming the unchanged name should close the dialog quietly without renaming anything, the same way Cancel does.

At present `validateNewPageName` builds the target path from the unfriendly form of the typed name. It rejects the name whenever `File.Exists(newPagePath)` is true. The open page's own file is not treated specially. On a case-insensitive file system, the kind Windows Mobile storage normally uses, a path that differs from the open page's path only in case counts as existing. So a pure change of case can never get past that check. Typing the current name back unchanged fails in the same way, because the open page's file obviously exists. In both cases the user sees "Page has not been renamed (page name '…' already in use)" and the dialog stays open.

I handle the two situations separately, because they need different outcomes. An identical name is not a rename at all. In `btnOK_Click`, after the trailing extension is cut off, I compare the typed name with `openPageName` exactly. If they match, the form closes without setting `okayToRename`. The caller only calls `performRename` when `okayToRename` is true and disposes the form either way. So an unchanged name behaves exactly like Cancel, with no link rewriting and no file move.

A case-only change is a real rename. I add a small private helper that converts both `openPageName` and the new name with `getUnfriendlyName`. It returns true when the two file names are not equal but compare equal with `String.Compare(..., true)`. The existence check becomes `!isCaseOnlyChange(newPageName) && File.Exists(newPagePath)`. Every other clash is still rejected exactly as before. That includes two different friendly names that map to the same unfriendly name exactly, because for those `Equals` is true and the helper returns false. The invalid-path check and the forbidden-character loop are untouched, so a case-only change still has to pass them.

The move itself also needs care. Moving a file onto a name that the file system considers identical may probably be refused or treated as a no-op, depending on the platform, and I would rather not depend on that. In `renamePage` the names are already unfriendly at the point of the move. When they compare equal ignoring case, the file goes first to a temporary path, the current path with ".renaming" appended, and then to the new path. Otherwise the single `File.Move` runs as it does today. I considered comparing the friendly names in `renamePage` instead. But the file names are what the file system sees, and by that point the only way they can be equal ignoring case is a case-only change that passed validation.

The link rewriting needs no change. `data.Replace` is case-sensitive, so renaming "home" to "Home" turns "[home]" into "[Home]" and "[^home]" into "[^Home]", in page files and in the template text alike. That is what the user asked for. The comment that links are rewritten before the file is moved still holds, because both moves come after the rewriting.

Take an open page "home" with the user typing "Home", assuming `getUnfriendlyName` leaves such plain names alone, as it probably does. Today `File.Exists` reports the directory's "Home" file with the page extension as present, and the error box names 'Home'. With the new lines, `isCaseOnlyChange` is true and validation succeeds. `performRename` rewrites the links and moves the page file through the temporary name to its new case, then opens "Home". If the user types "home" unchanged, today the same error appears. With the new lines the dialog closes, `okayToRename` stays false and nothing is touched. If the user types "Home" plus the page extension, probably ".wiki", the extension is stripped first and this is again a case-only rename.

One edge case is leftover state: if the second move throws, the file is left under the temporary name. That is no worse than a failing single move, and the name is easy to recognise. The comments on `validateNewPageName`, on the existence check and on `btnOK_Click` describe the old rules, so I amend them to mention the case-only exception and the early close.

A test driving the dialog should pin down three things. Renaming "home" to "Home" succeeds and leaves a file whose name has the new case. Confirming the unchanged name closes the form with `okayToRename` false. Renaming to the name of a different existing page is still rejected with the "already in use" message.

@@ -180,8 +180,21 @@
         }
        
         /// <summary>
+        /// True when the new name maps to the same file name as the open page apart from letter
+        /// case, such as home and Home; such a rename only changes the case of the page file.
+        /// </summary>
+        private bool isCaseOnlyChange(string newPageName)
+        {
+            string currentFileName = WikiCommonServices.getUnfriendlyName(openPageName);
+            string newFileName = WikiCommonServices.getUnfriendlyName(newPageName);
+            return !currentFileName.Equals(newFileName)
+                && String.Compare(currentFileName, newFileName, true) == 0;
+        }
+
+        /// <summary>
         /// Shows an error box and returns false on the first failed check, in order: bad path
-        /// characters, existing file, then each forbidden page-name character.
+        /// characters, existing file (other than the open page's own file when only the letter
+        /// case changes), then each forbidden page-name character.
         /// </summary>
         private bool validateNewPageName(string newPageName, string directory)
         {
@@ -202,8 +215,10 @@
             }
 
             // A clash with any existing page file rejects the name, including one that differs
-            // from the typed text only once converted by getUnfriendlyName.
-            if (File.Exists(newPagePath))
+            // from the typed text only once converted by getUnfriendlyName. The one exception is
+            // the open page's own file when only the letter case of its name changes, since a
+            // case-insensitive file system reports that file as existing.
+            if (!isCaseOnlyChange(newPageName) && File.Exists(newPagePath))
             {
                 MessageBox.Show("Page has not been renamed (page name '" + WikiCommonServices.getUnfriendlyName(newPageName) + "' already in use)", "Error");
                 return false;
@@ -282,7 +297,20 @@
             mtplWriter.Write(WikiCommonServices.templateText); mtplWriter.Flush(); mtplWriter.Close();
 
             // change pagename
-            File.Move(directory + "\\" + currentPageName + WikiCommonServices.WIKI_PAGE_EXTENSION, directory + "\\" + newPageName + WikiCommonServices.WIKI_PAGE_EXTENSION);
+            string currentPagePath = directory + "\\" + currentPageName + WikiCommonServices.WIKI_PAGE_EXTENSION;
+            string newPagePath = directory + "\\" + newPageName + WikiCommonServices.WIKI_PAGE_EXTENSION;
+            if (String.Compare(currentPageName, newPageName, true) == 0)
+            {
+                // Only the letter case changes: move through a temporary name so the file system
+                // records the new case rather than treating the move as a clash or a no-op.
+                string tempPagePath = currentPagePath + ".renaming";
+                File.Move(currentPagePath, tempPagePath);
+                File.Move(tempPagePath, newPagePath);
+            }
+            else
+            {
+                File.Move(currentPagePath, newPagePath);
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -291,9 +319,9 @@
         }
 
         /// <summary>
-        /// Removes a trailing page extension, validates against the current wiki folder and only
-        /// then records the result and closes; a failed check leaves the dialog open for another
-        /// try.
+        /// Removes a trailing page extension and closes without renaming when the name is
+        /// unchanged; otherwise validates against the current wiki folder and only then records
+        /// the result and closes; a failed check leaves the dialog open for another try.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -305,6 +333,14 @@
                 // Cuts off exactly the extension's length, so Notes followed by the page extension
                 // becomes Notes.
                 newPageName = newPageName.Substring(0, newPageName.Length - WikiCommonServices.WIKI_PAGE_EXTENSION.Length);
+            }
+
+            // Keeping the current name is not a rename; close as Cancel would rather than
+            // reporting the open page's own file as a name already in use.
+            if (newPageName.Equals(openPageName))
+            {
+                this.Close();
+                return;
             }
 
             string dir = WikiCommonServices.getWCS().getWikiDirPath();
